When an emailid, categoryid or memberid is missing and its workflowid or listid is missing too, the lookup takes the first workflow or list the account returns and gives up if that one is empty. An account whose first list has no members gets "No records found", even when the next list has plenty. The lookup should move on to other workflows or lists, up to a modest limit, and leave serverData holding the one that matched. An id the user supplied must never be swapped for another. If nothing is found, the error should name every path tried.

The lookup exists to fill in an id that a resource path needs and the inputs lack. For three columns the path itself contains another id: emailid needs a workflow, while categoryid and memberid need a list. In those branches the present code checks whether serverData already holds the outer id. If not, it creates a second Rs_MailChimpAdo_PreCheck, asks it for one id, stores that id in serverData and writes it into the path.

The weakness is that this outer choice is made blind. The query sets count to "1", so exactly one workflow or list is requested, and nothing asks whether it contains anything. The inner query then runs against that single path, and if recordList is empty the method throws. The outer id was only ever a guess, yet an empty guess is treated as a final answer.

Take an account with two lists, A1 with no members and B2 with a member m7, and a call for memberid with no listid set. Under the present lines the nested lookup returns A1, listid becomes A1, the path becomes lists/A1/members, no rows arrive, and the caller gets "No records found for path: [lists/A1/members ]." followed by the request to set memberid. With the new lines the outer query yields A1 and B2, the first path gives nothing, the second gives m7, and the method returns m7 with listid set to B2.

I considered raising count on the outer query while leaving the three branches as they are, but each of them resolves its outer id into a single string before the inner query exists. Trying several would mean writing the same loop three times. It is cleaner for the branches to only describe what they need, meaning the collection, a path with its placeholder still in it, and the name of the owning id, and for one loop afterwards to do the work.

That leads to three layers. PreCheckForValue keeps its signature and returns the first id found. FindIds holds the mapping from column names and the loop over owners, and it can return more than one id because the owner lookup needs several. QueryIds runs a single request, with the same property settings and the same restoring of xpath, resource and method that surround ExecuteSPWithResultSet today. The owner lookup is simply FindIds calling itself with workflowid or listid.

An id that is already in serverData has to stay decisive. If a user names list A1 and it is empty, answering with a member of B2 would be wrong data rather than help. So when the property is not null, the loop gets a one-element list holding just that value. With listid set to A1 in the account above, the present lines throw naming lists/A1/members, and the new lines throw the same text.

The search needs a ceiling, because every empty owner costs one more request. I set it at ten through MaxOwners, which also serves as the count of the owner query, so all candidates arrive in one response. The worst case is eleven requests: one for the owners and ten for their contents. When the first owner has something, the loop stops there and the number of requests is two, as now. An account whose first ten lists are all empty still gets the error, which seems a fair point to ask for the input.

The order matters for existing results. Owners are tried in the order in which they arrive, so whenever the first one has content the same owner is chosen as today and the same first id comes back. Only calls that currently end in the exception can end differently.

Keeping several rows raises a question that one row does not. AddData currently stores the IResourceData object and the id is read from it after the query finishes. I don't know whether each row comes as its own object or whether one object is refilled between calls; with count at "1" it makes no difference, but with ten it could turn every candidate into the last one. Reading the id inside AddData and keeping a list of strings removes the doubt, so recordList gives way to recordIds.

Reuse of the instance needs the same care. The present code clears the collection after a successful lookup. Now one instance runs several queries in a row, and the owner ids are still being walked while the inner queries collect theirs. QueryIds therefore hands its list over and puts a fresh one in the field, so no inner query can disturb the list being enumerated. That is also why a separate instance for the outer lookup is no longer needed.

The stored owner id deserves attention, since the caller passes the same serverData along with the column name and table name, and probably builds its real path from it afterwards. An emailid paired with the wrong workflowid would be useless. I set the property before each inner query, so when the loop stops it holds the owner that matched. If every owner is empty it holds the last one tried, which corresponds to today's behaviour of leaving the single tried id in place.

The error text changes only when several owners were tried. The paths are joined with a comma inside the existing brackets, so two empty lists read as "[lists/A1/members, lists/B2/members ]". With one path the message is identical. If there are no lists at all, the owner lookup throws for itself, naming lists and asking for listid, just as the nested lookup does now. The message for an unknown column is untouched.

I also want an exception from the query itself to keep travelling upward instead of counting as an empty owner. A refused or failed request says nothing about whether the list has members, and skipping past it could hide a real fault behind a misleading "No records found". The loop therefore catches nothing and reacts only to an empty result.

A test with a stub ICmd that answers by resource path should pin this down. It should check that A1 empty and B2 filled gives m7 with listid B2, that a first list with members causes only two requests, that a supplied empty list is the only one queried, and that two empty lists produce an error naming both paths. The same first case is worth repeating for emailid and categoryid, because their placeholder and path differ. It should also confirm that xpath, resource and method are back to their starting values after several inner queries.

@@ -1,11 +1,13 @@
 /*
  * Finds a parent id that a resource path needs but the inputs lack, by requesting one item from
- * the parent collection and taking its id. PreCheckForValue maps the column name to a parent path
- * and collection name, resolving workflowid or listid first where that path needs one. It then
- * runs the query with itself as the recordset, so AddData collects the rows, and restores parts of
+ * the parent collection and taking its id. FindIds maps the column name to a parent path and
+ * collection name. Where that path needs a workflowid or listid that is missing too, several
+ * workflows or lists are tried in turn until one of them has an item. QueryIds runs each query
+ * with this object as the recordset, so AddData collects the ids, and restores parts of
  * serverData afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 using brisaro = almera;
 
@@ -17,10 +19,15 @@
 		
 		#region member variables and constructors
 		/// <summary>
-		/// Rows from the latest query; cleared after each successful lookup so the instance can be
-		/// used again.
+		/// The most workflows or lists that are searched for an item when none was given.
 		/// </summary>
-		private brisaro.ObjectList recordList = new brisaro.ObjectList();
+		private const string MaxOwners = "10";
+
+		/// <summary>
+		/// Ids from the running query; replaced by an empty list after each query so the instance
+		/// can be used again.
+		/// </summary>
+		private List<string> recordIds = new List<string>();
 		
 		public Rs_MailChimpAdo_PreCheck(){}
 
@@ -37,13 +44,21 @@
 		/// <returns></returns>
 		/// <exception cref="brisaro.BrisaRoException"></exception>
 		public string PreCheckForValue(brisaro.ICmd cmd, brisaro.IResourceData serverData, string columnName, string xpath, string tableName) {
-			string result = "";
+			return FindIds(cmd, serverData, columnName, tableName, "1")[0];
+		}
+
+		/// <summary>
+		/// Returns up to count ids for the given id column; never an empty list
+		/// </summary>
+		private List<string> FindIds(brisaro.ICmd cmd, brisaro.IResourceData serverData, string columnName, string tableName, string count) {
 			// Names are compared lower-cased; a name not handled below throws, asking for that
 			// input.
 			columnName = columnName.ToLower();
 			string parentTableName = "";
 			string parentColumnName = "";
-			string origXPath = serverData.GetProperty("xpath");
+			// Set only where the parent path itself contains the id of a workflow or list.
+			string ownerColumnName = "";
+			string ownerPlaceholder = "";
 
 			if (columnName.Equals("listid")) {
 				parentTableName = "lists";
@@ -51,20 +66,10 @@
 			}else if (columnName.Equals("emailid")) {
 
 				// to get emailid we need the workflowid
-				string workflowid = "";
-				// An emailid needs the workflow id in its path. A missing workflow id is looked up
-				// first by a separate instance, so its rows stay apart, and is then stored in
-				// serverData.
-				if (serverData.GetProperty("workflowid") == null) {
-					Rs_MailChimpAdo_PreCheck queryGetWorkflowid = new Rs_MailChimpAdo_PreCheck();
-					workflowid = queryGetWorkflowid.PreCheckForValue(cmd, serverData, "workflowid", "workflow_id", tableName);
-					serverData.SetProperty("workflowid", workflowid);
-				}else {
-					workflowid = serverData.GetProperty("workflowid");
-				}
-
+				ownerColumnName = "workflowid";
+				ownerPlaceholder = "{workflow_id}";
 				parentColumnName = "emails";
-				parentTableName = "automations/{workflow_id}/emails".Replace("{workflow_id}", workflowid);
+				parentTableName = "automations/{workflow_id}/emails";
 			}else if (columnName.Equals("campaignid")) {
 				parentColumnName = "campaigns";
 				parentTableName = "campaigns";
@@ -79,48 +84,71 @@
 				parentTableName = "file-manager/folders";
 			}else if (columnName.Equals("categoryid")) {
 				// to get categoryid we need listid
-				string listid = "";
-				// Interest categories sit under a list, so a missing listid is resolved and stored
-				// the same way first.
-				if (serverData.GetProperty("listid") == null) {
-					Rs_MailChimpAdo_PreCheck queryGetListid = new Rs_MailChimpAdo_PreCheck();
-					listid = queryGetListid.PreCheckForValue(cmd, serverData, "listid", "list_id", tableName);
-					serverData.SetProperty("listid", listid);
-				}else {
-					listid = serverData.GetProperty("listid");
-				}
-
+				ownerColumnName = "listid";
+				ownerPlaceholder = "{list_id}";
 				parentColumnName = "categories";
-				parentTableName = "/lists/{list_id}/interest-categories".Replace("{list_id}", listid);
+				parentTableName = "/lists/{list_id}/interest-categories";
 			}else if (columnName.Equals("urlid")) {
 				// urlid is looked up from the same folders collection as folderid.
 				parentColumnName = "folders";
 				parentTableName = "file-manager/folders";
 			}else if (columnName.Equals("memberid")) {
-
-				string listid = "";
-				if (serverData.GetProperty("listid") == null) {
-					Rs_MailChimpAdo_PreCheck queryGetListid = new Rs_MailChimpAdo_PreCheck();
-					listid = queryGetListid.PreCheckForValue(cmd, serverData, "listid", "list_id", tableName);
-					serverData.SetProperty("listid", listid);
-				}else {
-					listid = serverData.GetProperty("listid");
-				}
-
+				// to get memberid we need listid
+				ownerColumnName = "listid";
+				ownerPlaceholder = "{list_id}";
 				parentColumnName = "members";
-				parentTableName = "lists/{list_id}/members".Replace("{list_id}", listid);
+				parentTableName = "lists/{list_id}/members";
 			}else {
 				throw new brisaro.BrisaRoException("MailChimp Error", "The " + columnName + " input must be set to retrieve data from [" + tableName + "].");
 			}
 
-			// resource and method are saved so they can be restored after the query; the request
-			// asks for one item and only its id.
+			List<string> result = new List<string>();
+			string triedPaths = "";
+			if (ownerColumnName.Equals("")) {
+				triedPaths = parentTableName;
+				result = QueryIds(cmd, serverData, parentTableName, parentColumnName, count);
+			}else {
+				// A given owner id is the only one searched; otherwise several are fetched.
+				List<string> ownerIds = new List<string>();
+				if (serverData.GetProperty(ownerColumnName) == null) {
+					ownerIds = FindIds(cmd, serverData, ownerColumnName, tableName, MaxOwners);
+				}else {
+					ownerIds.Add(serverData.GetProperty(ownerColumnName));
+				}
+
+				// The owner id is stored before each query, so serverData ends up with the owner
+				// of the returned ids.
+				foreach (string ownerId in ownerIds) {
+					string path = parentTableName.Replace(ownerPlaceholder, ownerId);
+					triedPaths += (triedPaths.Equals("") ? "" : ", ") + path;
+					serverData.SetProperty(ownerColumnName, ownerId);
+					result = QueryIds(cmd, serverData, path, parentColumnName, count);
+					if (result.Count > 0) {
+						break;
+					}
+				}
+			}
+
+			// No rows throws an error that names every path tried.
+			if (result.Count == 0) {
+				throw new brisaro.BrisaRoException("MailChimp Error", "No records found for path: [" + triedPaths + " ].  The " + columnName + " input must be set to retrieve data from [" + tableName + "].");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Requests up to count items from one collection and returns their ids
+		/// </summary>
+		private List<string> QueryIds(brisaro.ICmd cmd, brisaro.IResourceData serverData, string parentTableName, string parentColumnName, string count) {
+			// xpath, resource and method are saved so they can be restored after the query; the
+			// request asks only for the ids of the items.
+			string origXPath = serverData.GetProperty("xpath");
 			string tmpResource = serverData.GetProperty("resource");
 			string tmpMethod = serverData.GetProperty("method");
 			serverData.SetProperty("resource", parentTableName);
 			serverData.SetProperty("method", "GET");
 			serverData.SetProperty("fields", parentColumnName + ".id");
-			serverData.SetProperty("count", "1");
+			serverData.SetProperty("count", count);
 			serverData.SetProperty("columns", "id");
 			serverData.SetProperty("columnxpaths", "id");
 			serverData.SetProperty("aggregates", "");
@@ -138,23 +166,19 @@
 			serverData.SetProperty("columns", "");
 			serverData.SetProperty("columnxpaths", "");
 
-			// Only the first row's id is used; no rows throws an error that names the parent path.
-			if (recordList.Count() > 0) {
-				result = ((brisaro.IResourceData) recordList.Get(0)).GetProperty("id");
-			}else {
-				throw new brisaro.BrisaRoException("MailChimp Error", "No records found for path: [" + parentTableName + " ].  The " + columnName + " input must be set to retrieve data from [" + tableName + "].");
-			}
-			recordList.Clear();
+			// The next query collects into a new list, so the returned one stays as it is.
+			List<string> result = recordIds;
+			recordIds = new List<string>();
 			
 			return result;
 		}
 
 		/// <summary>
-		/// Collects the returned records
+		/// Collects the ids of the returned records
 		/// </summary>
 		/// <param name="serverData"></param>
 		public void AddData(brisaro.IResourceData serverData) {
-			recordList.Add(serverData);
+			recordIds.Add(serverData.GetProperty("id"));
 		}
 
 	}
